System dialogs are shown strictly in the order they were requested. When several are already waiting, a dialog the player must deal with at once, such as one reporting a lost session, comes up only after every earlier, less important one has been dismissed.

Let callers mark a simple or confirm request as urgent. An urgent request should be shown ahead of all ordinary ones still waiting, while several urgent ones keep their own order. It must not interrupt the dialog already on screen. Calls that say nothing about urgency must behave as they do today, and UI initialization must still discard everything pending.

Today there is a single line for everybody. Request puts its Data at the end of m_RequestQueue and calls Open, and Open takes the head of that same queue if no dialog is marked open. Nothing in RequestSimple or RequestConfirm lets a caller say that one message matters more than another, so the only thing that decides when a dialog appears is when it was asked for.

That is fine while the queue is short, but it works against the player when it is not. Say dialog A is up and ordinary requests B and C are waiting, and then something asks for U, which makes B and C pointless or misleading. Under the present lines U is enqueued behind C, so the player sees A, B, C, U and has to click through two stale messages first. What I want is A, U, B, C.

The main question is how far urgent should reach. I could let an urgent request close the dialog that is up, but that means running or skipping someone else's close action and button actions, and I have no good answer for which of those is right. Waiting for the current dialog and then going first is enough to solve the problem, and it keeps the rule that only one dialog is shown at a time. So the m_Opened test in Open stays exactly as strict as it is, and applies to both kinds of request.

For the storage I considered a priority number on Data with a sorted list, or rebuilding m_RequestQueue to push an item to the front. Pushing to the front has a real flaw: two urgent requests U1 and U2 would come out as U2, U1, because each new one jumps over the last. A numeric priority invites callers to pick values that mean nothing to each other. Two plain queues are simpler. Urgent requests go into m_UrgentQueue, ordinary ones stay in m_RequestQueue, and each is first in, first out without any further work. Data does not need a new member either, since the queue an item sits in already says what kind it is.

Open then has one extra decision. It picks m_UrgentQueue when that has anything in it and m_RequestQueue otherwise, and the rest of the condition reads from whichever queue was picked. If both are empty, the ordinary queue is picked, its count is 0 and nothing happens, which matches the present result. With A up, B and C waiting and U1 and U2 arriving as urgent, the order becomes A, U1, U2, B, C, where the single queue gives A, B, C, U1, U2.

On the public side I prefer overloads with a trailing bool over an optional parameter. The two existing signatures stay as they are and pass false on, so a caller that hands one of these methods over as a delegate also keeps compiling, which an optional parameter would break. The network error dialogs call RequestSimple with five arguments, one of them offering a download button; those calls still bind to the same method and still land in the ordinary queue. The two private Request methods are not reachable from outside, so they can simply take the extra argument.

RequestConfirm has a closeButton parameter that its body does not pass on. The urgent variant takes the same list for symmetry and treats that argument in the same way. Making it do something is a separate decision about what a close button should trigger, and mixing it in here would change what existing confirm callers get.

A request made from inside a caller's own close action deserves a thought. Closed is chained after that action, so the dialog still counts as open while the action runs, and the new request only waits. When Closed then pulls the next one, an urgent request made at that moment goes ahead of ordinary ones queued long before. That is the behaviour I would expect, and it falls out of choosing the queue at the time of dequeuing and not at the time of the request.

Initialize is the place that is easy to forget. It clears m_RequestQueue and resets m_Opened, and if m_UrgentQueue were left alone, an urgent request from before the UI was ready would survive and pop up at the next Open, with actions that may belong to something already gone. Both queues have to be emptied there. The static constructor also has to create the second queue before it hooks Initialize up.

There is one cost: a steady stream of urgent requests can hold ordinary ones back indefinitely. I accept that, because each urgent dialog needs the player to dismiss it, and ageing rules would be out of proportion here. The header comment promises request order across the board, which stops being true, so it has to say that order holds within each kind and that the open dialog is never interrupted.

A test should pin down a few things: with one dialog open and two ordinary requests waiting, an urgent one comes next and the ordinary two follow in order; two urgent ones keep their order; an urgent request does not open anything while a dialog is up; an urgent request with nothing open is shown immediately; and after Initialize neither kind is left. The dialog itself is reached through a static, so such a test probably needs a substitute for it, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Serializes system dialogs so that only one is shown at a time. Each request is wrapped in Data
- * and queued. Open dequeues the head only while no dialog is marked open, chains Closed onto its
- * close action and shows it. Closed clears the mark and pulls the next request, so dialogs appear
- * one after another in request order. Initialize, hooked to UI manager initialization by the
- * static constructor, drops pending requests and resets the mark.
+ * and queued, urgent requests apart from ordinary ones. Open dequeues the head only while no dialog
+ * is marked open, urgent requests first, chains Closed onto its close action and shows it. Closed
+ * clears the mark and pulls the next request, so dialogs appear one after another, in request order
+ * within each kind. An urgent request never interrupts the dialog that is up. Initialize, hooked to
+ * UI manager initialization by the static constructor, drops pending requests of both kinds and
+ * resets the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +42,51 @@
 
 	private static Queue<Data> m_RequestQueue;
 
+	// Requests that are shown before everything waiting in m_RequestQueue.
+	private static Queue<Data> m_UrgentQueue;
+
 	private static bool m_Opened;
 
 	static ErrorDialogManager()
 	{
 		m_RequestQueue = new Queue<Data>();
+		m_UrgentQueue = new Queue<Data>();
 		UIManager.InitializedDelegate += Initialize;
 	}
 
 	public static void RequestSimple(string message, Action opened, Action closed, Action okButton, string okText)
 	{
+		RequestSimple(message, opened, closed, okButton, okText, false);
+	}
+
+	// An urgent request is shown ahead of all ordinary requests that still wait, but after the
+	// dialog that is up and after urgent requests made earlier.
+	public static void RequestSimple(string message, Action opened, Action closed, Action okButton, string okText, bool urgent)
+	{
 		// A simple request carries no cancel action or cancel text; both are passed as null.
-		Request(message, opened, closed, okButton, null, okText, null);
+		Request(message, opened, closed, okButton, null, okText, null, urgent);
 	}
 
 	public static void RequestConfirm(string message, Action opened, Action closed, Action closeButton, Action okButton, Action cancelButton, string okText, string cancelText)
 	{
-		Request(message, opened, closed, okButton, cancelButton, okText, cancelText);
+		RequestConfirm(message, opened, closed, closeButton, okButton, cancelButton, okText, cancelText, false);
 	}
 
-	private static void Request(string message, Action opened, Action closed, Action okButton, Action cancelButton, string okText, string cancelText)
+	// Urgency works as it does for RequestSimple.
+	public static void RequestConfirm(string message, Action opened, Action closed, Action closeButton, Action okButton, Action cancelButton, string okText, string cancelText, bool urgent)
 	{
-		Request(new Data(message, opened, closed, okButton, cancelButton, okText, cancelText));
+		Request(message, opened, closed, okButton, cancelButton, okText, cancelText, urgent);
 	}
 
-	private static void Request(Data req)
+	private static void Request(string message, Action opened, Action closed, Action okButton, Action cancelButton, string okText, string cancelText, bool urgent)
 	{
-		m_RequestQueue.Enqueue(req);
+		Request(new Data(message, opened, closed, okButton, cancelButton, okText, cancelText), urgent);
+	}
+
+	private static void Request(Data req, bool urgent)
+	{
+		Queue<Data> queue = urgent ? m_UrgentQueue : m_RequestQueue;
+		queue.Enqueue(req);
 		Open();
 	}
 
@@ -74,9 +94,11 @@
 	{
 		// While a dialog is up, new requests only wait in the queue. They are shown later from
 		// Closed.
-		if (!m_Opened && m_RequestQueue.Count > 0)
+		// Ordinary requests get their turn only when no urgent one waits.
+		Queue<Data> queue = (m_UrgentQueue.Count > 0) ? m_UrgentQueue : m_RequestQueue;
+		if (!m_Opened && queue.Count > 0)
 		{
-			Data data = m_RequestQueue.Dequeue();
+			Data data = queue.Dequeue();
 			// Closed runs after the caller's own close action. If that action is null, += leaves
 			// just Closed, so the queue still advances.
 			data.closed += Closed;
@@ -93,9 +115,10 @@
 
 	private static void Initialize()
 	{
-		// Clearing the queue without showing anything also discards requests made before the UI
-		// was ready.
+		// Clearing the queues without showing anything also discards requests made before the UI
+		// was ready, urgent ones included.
 		m_RequestQueue.Clear();
+		m_UrgentQueue.Clear();
 		m_Opened = false;
 	}
 }
